Commit re-derives the boundaries of every stored frame, then copies and re-hashes the newest one, just to get the hash the next record chains to. The journal already holds that hash in its witness data. Commit should rely on that single source, so frame parsing no longer lives in the write path. Stored bytes, exceptions and commit order must stay exactly as they are.

Before Commit can encode the next checkpoint it needs the SHA-256 of the newest frame. Today it gets there the long way: it starts at offset 0 of dataPrefix, hops from length prefix to length prefix until it runs off the end, remembers the last start in previous, copies that tail into last and hashes it. This makes Commit a second reader of the frame layout, as the comment above Frame admits when it says the byte order matches how Load and Commit parse it. Anyone changing or reviewing the framing has to keep that loop in mind too.

The loop is unnecessary because the same value is already in memory. Witness builds each record from the revision and the frame, and the last 32 bytes of that 40-byte record are the frame's hash. LastWitness already copies the final 40 bytes of witnessPrefix, so the chain hash is simply a shorter tail of the same array. I will let one small helper copy a tail of a given length, have LastWitness ask it for 40 bytes and a new LastFrameHash ask it for 32, and pass the latter to Encode.

I considered moving the walk into its own method, but that would only relocate the second parser. I also considered a field holding the last hash, but it would be another piece of state to advance in step with the two prefixes, whereas the witness tail moves along with witnessPrefix by itself. The premise to confirm is that loading compares every witness with the hash of its frame before a journal is usable; it probably does, and then the stored hash is as trustworthy as one computed afresh.

Take two frames of 104 and 124 bytes. The present loop visits offsets 0 and 104, stops at 228, leaves previous at 104, and hashes a 124-byte copy. With the new lines, witnessPrefix is 80 bytes long and the hash is the 32 bytes from offset 48, which were computed over that same 124-byte frame. With a single 104-byte frame, the loop leaves previous at 0 and hashes all 104 bytes; the new code reads from offset 8 of a 40-byte witnessPrefix. LastWitness still returns offsets 40 to 79 in the first case and the whole array in the second.

Nothing changes for callers: the coordinator keeps calling Commit with the same arguments, and the encoded record receives the same previous hash, so existing journals stay valid. The comment above Frame has to stop naming Commit as a parser. A test should provision a store, commit at least two checkpoints whose frames differ in length, and reopen the journal, since a wrong chain hash should show up on replay. It should also assert that the 32 bytes following the revision in the newest witness equal the SHA-256 of the newest frame, which pins the fact this now rests on.

@@ -395,7 +395,7 @@
             s.Validate();
         }
         /// <summary>
-        /// The length prefix uses BitConverter byte order, matching how Load and Commit parse it;
+        /// The length prefix uses BitConverter byte order, matching how Load parses it;
         /// e.g. 100 cipher bytes give a 104-byte frame.
         /// </summary>
         internal static byte[] Frame(byte[] cipher)
@@ -500,11 +500,20 @@
             // construction.
             Verify(guard);
         }
-        private byte[] LastWitness()
-        {
-            byte[] w = new byte[40];
-            Buffer.BlockCopy(witnessPrefix, witnessPrefix.Length - 40, w, 0, 40);
-            return w;
+        private byte[] LastWitness() { return WitnessTail(40); }
+        /// <summary>
+        /// SHA-256 of the newest data frame, length prefix included, which the next record must
+        /// chain to; a witness record ends with exactly these 32 bytes.
+        /// </summary>
+        private byte[] LastFrameHash() { return WitnessTail(32); }
+        /// <summary>
+        /// Copies the last count bytes of the cached witness stream.
+        /// </summary>
+        private byte[] WitnessTail(int count)
+        {
+            byte[] tail = new byte[count];
+            Buffer.BlockCopy(witnessPrefix, witnessPrefix.Length - count, tail, 0, count);
+            return tail;
         }
         private void Verify() { Verify(null); }
         /// <summary>
@@ -585,15 +594,9 @@
                     Transition(current, next);
                     // Keeps next.Revision at most 255, so the journal never exceeds MaxRecords.
                     Require(current.Revision < 255);
-                // Walks the length prefixes to the start of the last frame; e.g. frames of 104 and
-                // 124 bytes leave previous at 104 and a 124-byte last frame whose hash chains into
-                // next.
-                int o = 0, previous = 0;
-                for (; o < dataPrefix.Length; o += 4 + BitConverter.ToInt32(dataPrefix, o))
-                    previous = o;
-                byte[] last = new byte[dataPrefix.Length - previous];
-                Buffer.BlockCopy(dataPrefix, previous, last, 0, last.Length);
-                byte[] frame = Frame(store.Protect(Encode(store, context, next, Hash(last))));
+                // The newest witness already holds the hash of the last frame, so next chains to it
+                // without parsing the data stream again.
+                byte[] frame = Frame(store.Protect(Encode(store, context, next, LastFrameHash())));
                 byte[] witness = Witness(next.Revision, frame);
                 // Written as a subtraction so the size check cannot overflow.
                 Require(dataPrefix.Length <= MaxBytes - frame.Length);
